The display rules of the rich edit control depend on when things happen. Text loaded before the control has a window handle leaves the automatic vertical scroll bar uncomputed until a later resize or text change. Forbidding selection, or switching to display only, leaves an existing selection in place until it next changes. Each handle recreation also makes the control react once more to every event.

The rules should hold as soon as a handle exists and whenever these properties are set, including for selections made earlier, and each event should be handled once. What the rules allow stays the same.

I start from what the control promises. With AllowContentsSelection at false, its summary says the selection is kept collapsed to the caret. With VerticalScrollbarVisibility at Auto, the bar is meant to match the content. Both are statements about a lasting state, but the present code enforces them only in reaction to events, and only to events that arrive after the window handle exists.

The scroll bar shows the gap most clearly. SetVericalScrollBarVisibilityAutomatically returns straight away when IsHandleCreated is false, and its comment relies on the Resize and TextChanged handlers to repeat the calculation later. Those handlers are attached in RichEditControlEx_HandleCreated, which attaches them and does nothing else. So a document loaded before the handle exists raises no event that anybody here listens to, and the creation of the handle computes nothing either.

Take a text whose scroll range has a Maximum of 900 in a control with a Height of 600, filled before the handle is created. Under the present lines the setter's call gives up early, the text change goes unheard, and Options.VerticalScrollbar.Visibility keeps whatever it held. Only a later resize or text change sets it to Visible. Under the new lines the creation of the handle schedules the same calculation, 900 is compared with 600, and the bar becomes Visible without further help.

The selection has the same weakness in another form. AllowContentsSelection is an automatic property, so assigning false stores a flag and leaves the document alone. If the selection starts at 5 with length 4 at that moment, it stays that way until something raises SelectionChanged. With the new setter the check runs during the assignment, and the selection becomes start 5 and length 0 immediately.

DisplayOnly behaves likewise. Its setter writes ReadOnly, ShowCaretInReadOnly and TabStop, but an image selected beforehand, as a selection of length 1, keeps its selection although the SelectionChanged handler would collapse exactly that case. Calling the check at the end of the setter, once all three flags are written, closes this. It has to come last, because the rule reads DisplayOnly and so should see the finished state.

The third problem sits in the handler for HandleCreated. WinForms raises that event again each time it recreates a control's handle, for instance after a change of RightToLeft. The present handler adds its three subscriptions unconditionally, so after one recreation every resize computes the scroll bar twice, and after two recreations three times. The result is not wrong, but the work grows with each recreation, and the calculation goes through reflection.

For that I choose a flag that lets the subscriptions happen once. The alternative is to detach in HandleDestroyed. That event also occurs during disposal, when the rich edit control has probably released part of its inner state, and unsubscribing from it then is a risk I do not need. The flag has one consequence: the handlers remain attached while a handle is being replaced. They do so today as well, and both rule methods now check IsHandleCreated themselves.

I also consider attaching everything in the constructor and dropping the wait. The existing comment says the wait is there so that no handler runs on a control without a handle, and I respect that for the first handle. It costs nothing to keep, and it avoids touching the document while the control is still being set up.

Applying the rules on handle creation raises a question of timing. HandleCreated fires from inside the creation of the handle, and the rich edit control probably finishes its own layout setup after that. Reading the scroll range at that instant could give a stale Maximum. So I post ApplyDisplayRules with BeginInvoke, which is allowed because the handle exists by then, and let it run when the message loop gets to it. If the control is closed in between, the handle checks in the two methods make the call harmless.

The selection rule needs to be callable from the setters, from the posted call and from the event, so it moves out of the handler into CollapseForbiddenSelection, with the decision in IsSelectionForbidden. The old handler has two branches with the same body: one for an image of length 1 under DisplayOnly, one for any length above 0 when selection is not allowed. Both set a range at Selection.Start with length 0. Joining them into one yes or no answer gives the same outcome: an empty selection is never touched, a forbidden one collapses to its start, and a text selection of length 4 under DisplayOnly with AllowContentsSelection at true is still left alone.

Collapsing assigns Document.Selection, which can raise SelectionChanged and enter the same method again. This ends at once, because the new length is 0 and IsSelectionForbidden answers false for it. The old handler relies on the same property, so nothing new is introduced there, even when the assignment begins in a setter.

For the scroll bar I move the test for Auto into SetVericalScrollBarVisibilityAutomatically. Today the resize and text handlers each carry a copy of it, and the posted call would need a third. The setter stores the value in its field before it tests for Auto, so the method sees the right mode when called from there. I deliberately do not reassign an explicit Visible or Hidden from these events: the handlers ignore those modes today, and rewriting the option on every resize would override anybody who sets it directly.

Existing users keep their usage. Some forms set AllowContentsSelection to false, DisplayOnly to false or VerticalScrollbarVisibility to Hidden, and all of these members keep their names, types and DefaultValue attributes. Assignments made before a handle exists only store their values as far as the selection is concerned, since the check returns early. The visible difference is that a forbidden selection made before the handle exists, or before the property is set, now collapses.

A test should pin down the timing. With a handle and a selection of start 5 and length 4, setting AllowContentsSelection to false should leave length 0 at start 5, and setting DisplayOnly to true on a selected image should do the same. Loading a long text before the handle exists, then creating the handle and pumping messages, should yield Visible, while a control set to Hidden should remain Hidden. Recreating the handle from a small subclass and doing all of this again should give the same results; that each event is handled only once is harder to observe from outside and probably best checked by reading the flag's use.

@@ -1,10 +1,12 @@
 /*
  * Wraps the rich edit control as a viewer or editor whose vertical scroll bar, selection and
  * context menu follow a few extra properties. The constructor removes four shortcuts, makes the
- * simple view active and waits for the handle before subscribing to resize, selection and text
- * events. While VerticalScrollbarVisibility is Auto, resize and text changes recompute the scroll
- * bar by reading the view's scroll range through reflection. Selection changes collapse the
- * selection to the caret when DisplayOnly or AllowContentsSelection forbid it.
+ * simple view active and waits for the first handle before subscribing, once, to resize, selection
+ * and text events. While VerticalScrollbarVisibility is Auto, resize and text changes recompute the
+ * scroll bar by reading the view's scroll range through reflection. Selection changes collapse the
+ * selection to its start when DisplayOnly or AllowContentsSelection forbid it. Both rules are also
+ * applied after every creation of the handle, and as soon as one of these properties is set on a
+ * control that has a handle.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,11 @@
   public class RichEditEx : RichEditControl
   {
     private RichEditScrollbarVisibility _VerticalScrollbarVisibility;
+    private bool _AllowContentsSelection;
+
+    // True once the resize, selection and text handlers are attached; they stay attached when the
+    // handle is recreated.
+    private bool _ChangeHandlersAttached;
 
     /// <summary>
     /// Padding of the document inside the view.
@@ -39,7 +46,21 @@
     /// False keeps the selection collapsed to the caret, so no text can be selected or copied.
     /// </summary>
     [DefaultValue(true)]
-    public bool AllowContentsSelection { get; set; }
+    public bool AllowContentsSelection
+    {
+      get
+      {
+        return this._AllowContentsSelection;
+      }
+
+      set
+      {
+        this._AllowContentsSelection = value;
+
+        // A selection made while it was still allowed must not outlive the permission.
+        this.CollapseForbiddenSelection();
+      }
+    }
 
     [DefaultValue(false)]
     public bool EnableToolTips { get; set; }
@@ -80,6 +101,10 @@
         ReadOnly = value;
         ShowCaretInReadOnly = !value;
         TabStop = !value;
+
+        // Called last, because the rule reads DisplayOnly, which depends on all three flags. An
+        // image selected beforehand loses its selection here.
+        this.CollapseForbiddenSelection();
       }
     }
 
@@ -95,7 +120,7 @@
       set
       {
         // The field keeps Auto, but Options is given a computed Visible or Hidden instead, so the
-        // choice can be recomputed later.
+        // choice can be recomputed when a handle is created and when the size or the text changes.
         this._VerticalScrollbarVisibility = value;
 
         if (value == RichEditScrollbarVisibility.Auto)
@@ -114,40 +139,81 @@
 
     void RichEditControlEx_HandleCreated(object sender, EventArgs e)
     {
-      // The handlers are attached only once a handle exists, so none of them runs on a control
-      // without one.
-      this.Resize += new EventHandler(RichEditControlEx_Resize);
-      this.SelectionChanged += new EventHandler(RichEditControlEx_SelectionChanged);
-      this.TextChanged += new EventHandler(RichEditControlEx_TextChanged);
+      // The handlers are attached with the first handle, so none of them runs before the control
+      // has had one. This event is raised again whenever the handle is recreated, and attaching
+      // them again would make every change be handled several times.
+      if (this._ChangeHandlersAttached == false)
+      {
+        this.Resize += new EventHandler(RichEditControlEx_Resize);
+        this.SelectionChanged += new EventHandler(RichEditControlEx_SelectionChanged);
+        this.TextChanged += new EventHandler(RichEditControlEx_TextChanged);
+
+        this._ChangeHandlersAttached = true;
+      }
+
+      // Posted instead of called, so that the control can finish creating its handle before the
+      // scroll range is read.
+      this.BeginInvoke(new MethodInvoker(this.ApplyDisplayRules));
+    }
+
+    /// <summary>
+    /// Catches up with the text, selection and property values set while there was no handle.
+    /// </summary>
+    void ApplyDisplayRules()
+    {
+      this.CollapseForbiddenSelection();
+      this.SetVericalScrollBarVisibilityAutomatically();
     }
 
     void RichEditControlEx_Resize(Object sender, EventArgs e)
     {
-      if (this.VerticalScrollbarVisibility == RichEditScrollbarVisibility.Auto)
-        this.SetVericalScrollBarVisibilityAutomatically();
+      this.SetVericalScrollBarVisibilityAutomatically();
     }
 
     void RichEditControlEx_SelectionChanged(Object sender, EventArgs e)
     {
-      // With DisplayOnly, a one-character selection that holds an image collapses to its start;
-      // otherwise, when AllowContentsSelection is false, any selection collapses, e.g. start 5 and
-      // length 4 become start 5 and length 0.
-      if (this.DisplayOnly && this.Document.Selection.Length == 1 && this.Document.Images.Get(this.Document.Selection).Any())
-        this.Document.Selection = this.Document.CreateRange(this.Document.Selection.Start, 0);
-      else if (this.AllowContentsSelection == false && this.Document.Selection.Length > 0)
-        this.Document.Selection = this.Document.CreateRange(this.Document.Selection.Start, 0);
+      this.CollapseForbiddenSelection();
     }
 
     void RichEditControlEx_TextChanged(Object sender, EventArgs e)
     {
-      if (this.VerticalScrollbarVisibility == RichEditScrollbarVisibility.Auto)
-        this.SetVericalScrollBarVisibilityAutomatically();
+      this.SetVericalScrollBarVisibilityAutomatically();
+    }
+
+    void CollapseForbiddenSelection()
+    {
+      // Without a handle nothing changes; the rule is applied again when the handle is created.
+      if (this.IsHandleCreated == false)
+        return;
+
+      // A forbidden selection collapses to its start, e.g. start 5 and length 4 become start 5 and
+      // length 0. The assignment may raise SelectionChanged again, but an empty selection is never
+      // forbidden, so that ends there.
+      DocumentRange selection = this.Document.Selection;
+
+      if (this.IsSelectionForbidden(selection))
+        this.Document.Selection = this.Document.CreateRange(selection.Start, 0);
+    }
+
+    bool IsSelectionForbidden(DocumentRange selection)
+    {
+      if (selection.Length == 0)
+        return false;
+
+      if (this.AllowContentsSelection == false)
+        return true;
+
+      // With DisplayOnly, text may be selected, but not a single image on its own.
+      return this.DisplayOnly && selection.Length == 1 && this.Document.Images.Get(selection).Any();
     }
 
     void SetVericalScrollBarVisibilityAutomatically()
     {
-      // Without a handle nothing changes; the Resize and TextChanged handlers repeat the
-      // calculation later.
+      // Visible and Hidden were handed to Options when they were set, and are not touched here.
+      if (this.VerticalScrollbarVisibility != RichEditScrollbarVisibility.Auto)
+        return;
+
+      // Without a handle nothing changes; the calculation is repeated when the handle is created.
       if (this.IsHandleCreated == false)
         return;
 
